AsPDFGraphics always hands the action a surface that spans the whole bitmap. A caller who wants to repaint one tile or panel inside a larger bitmap has to offset and clip the drawing itself, or draw elsewhere and copy the result in. Let callers optionally limit the drawing to a rectangle of the bitmap, with pixels outside it untouched. Reject rectangles that are empty or not inside the bitmap. Calls without a rectangle must behave as they do now.

AsPDFGraphics locks the rectangle from (0, 0) to bmp.Width and bmp.Height, and builds the render surface from raw.Width, raw.Height, raw.Stride and raw.Scan0. The surface therefore always starts at the bitmap's first pixel and covers all of it, and a caller has no way to narrow it. A surface is described only by a size, a stride and a pointer, so a part of the bitmap can be a surface too: it needs the smaller size, the same stride and a pointer moved to the part's top-left pixel.

I add an optional `Rectangle? region` as the last parameter, so existing source calls still compile, although separately built callers need recompiling. A second overload would either repeat the format check, the lock and the try/finally, or need a shared helper, and one nullable argument is simpler. For the lock I use LockBitsAt and UnlockBitsAt instead of passing the region to LockBits. From what I know of that pair, it locks from the corner and moves Scan0 itself, because libgdiplus misplaces a sub-rectangle lock. The consequence is that raw.Width and raw.Height then reach the region's right and bottom edges, so the surface has to take its size from the region and not from raw.

Take a 400 x 300 Format32bppArgb bitmap with a stride of 1600. Today every call gets a 400 x 300 surface at the bitmap's first pixel. With a region of (100, 50, 200, 80), the new lines give a 200 x 80 surface with stride 1600, starting 50 * 1600 + 100 * 4 = 80400 bytes further on. Using raw's size there would give 300 x 130, which runs past the region. Without a region the area is the full bitmap, the offset is 0 and the surface is 400 x 300 as before.

The region needs a check before the lock. With (-10, 0, 50, 50), a lock from the corner would be valid in itself, but the moved pointer would lie before the first pixel. I throw ArgumentOutOfRangeException for that, for a region that runs past the right or bottom edge, and for a width or height of zero or less. Contains alone would accept an empty or negative size, so the size is tested separately. The format check stays first, so an unsupported format still gives NotSupportedException. A region lock also covers pixels that the action must not change, so I take it as ReadWrite, while the call without a region keeps WriteOnly.

A test should fill a bitmap with one colour, clear a region to another through the graphics, and compare pixels just inside and just outside all four edges. It should also pin down the exception for negative, oversized and empty regions, check that the bitmap can be locked again after the action throws, and confirm that a call without a region still covers the last row and column.

@@ -345,7 +345,16 @@
         #endregion
         #region PDFGraphics.AGraphics Extensions
 
-        public static void AsPDFGraphics(this Bitmap bmp, IPDFGraphicsFactory factory, Action<APDFGraphics> action, APDFGraphicsType type = APDFGraphicsType.Normal)
+        /// <summary>
+        /// Runs the action with PDF graphics that draw straight into the bitmap's pixels.
+        /// </summary>
+        /// <param name="bmp">The bitmap to draw into, in a 32-bit ARGB or PARGB format.</param>
+        /// <param name="factory">The factory that creates the surface and the graphics.</param>
+        /// <param name="action">The drawing to perform.</param>
+        /// <param name="type">The type of graphics to create.</param>
+        /// <param name="region">The part of the bitmap that the surface covers, starting at the
+        /// region's top-left pixel; null covers the whole bitmap.</param>
+        public static void AsPDFGraphics(this Bitmap bmp, IPDFGraphicsFactory factory, Action<APDFGraphics> action, APDFGraphicsType type = APDFGraphicsType.Normal, Rectangle? region = null)
         {
             // The render surface is built directly on the bitmap's pixel memory, and only 32-bit
             // ARGB and PARGB layouts are let through; any other format throws
@@ -355,8 +364,20 @@
                 throw new NotSupportedException();
             }
 
-            var raw = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
-                                    System.Drawing.Imaging.ImageLockMode.WriteOnly,
+            var bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            var area = region ?? bounds;
+
+            // Scan0 is moved to the area's top-left pixel, so an area that is not inside the
+            // bitmap would let the action draw outside the pixel memory.
+            if (area.Width <= 0 || area.Height <= 0 || !bounds.Contains(area))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region, null);
+            }
+
+            // A region lock also covers pixels that the action must leave alone, so it is taken
+            // for reading as well.
+            var raw = bmp.LockBitsAt(area,
+                                    region.HasValue ? System.Drawing.Imaging.ImageLockMode.ReadWrite : System.Drawing.Imaging.ImageLockMode.WriteOnly,
                                     bmp.PixelFormat);
 
             try
@@ -364,7 +385,8 @@
                 // The surface and the graphics wrap the locked Scan0 pointer, so the action draws
                 // into memory backed by the bitmap. Both are disposed, graphics first, before the
                 // finally block unlocks the bitmap.
-                using (var s = factory.CreateRenderSurface(raw.Width, raw.Height, raw.Stride, raw.Scan0))
+                // The size comes from the area, as raw is measured from the bitmap's corner.
+                using (var s = factory.CreateRenderSurface(area.Width, area.Height, raw.Stride, raw.Scan0))
                 {
                     using (var g = factory.CreatePDFGraphics(s, type, 1f))
                     {
@@ -376,7 +398,7 @@
             {
                 // Unlocking in finally releases the bitmap even when the factory or the action
                 // throws.
-                bmp.UnlockBits(raw);
+                bmp.UnlockBitsAt(raw, area);
             }
         }
 
